A storage import request read from a settings document can arrive half filled in: every text setting on it may be null, and nothing in the model says which ones are. Import code has to know each kind's members by heart to tell a user what is still needed. We want any storage request to be able to name its blank settings, including those inside its credentials and source for Azure Blob. Names only, never values. Other kinds may report just the id and name for now. The serialized document must not change, and incomplete requests must still load as they do today.

The request classes here are plain data holders. StorageImportRequestLegacy222 has a nullable Id and Name and a ScanConfig, and the Azure Blob request adds AzureBlobCredentials, AzureBlobSource and a storage type. The credentials hold four nullable strings, TenantId, ClientId, ClientSecret and StorageAccount, and the source holds one, Container. Any of these can be null and the object is still perfectly legal.

That permissiveness is right for a document model, because a file must be readable before anyone can complain about it. The gap is that the model offers no way to ask what is absent. The upgrade code from the earlier settings format, for instance, builds an AzureBlobSourceLegacy222 by copying Container straight across, so a null there simply travels on. Whoever wants to report it has to spell out every nested member outside the classes that declare them, and remember to extend that list when a member is added.

So I want the knowledge to sit beside the members. Each request gets a GetBlankSettings method that yields names, with nested ones written as a path such as AzureBlobSource.Container. The base request reports Id and Name, and the Azure Blob request reports those first, then its credentials, then its source. A caller holding only the base type gets the full answer through the override.

I considered marking members with IsRequired on their DataMember attributes, which the file's own style suggests. That would make deserialization fail on documents that load today, and it would still say nothing about an empty string that is present. Throwing from a validation method has a similar flaw: it decides for the caller that the request is unacceptable. Some blanks may be legitimate, a missing Id on a new storage probably being one, so I only report and leave the judgement to the import code.

It has to be a method and not a property. These are data contracts, where only members marked DataMember take part, but some serializers ignore those attributes and write every public property they find. A method is never taken for data, so the document stays the same whichever serializer is in use. For the same reason I add no field and no backing state; the answer is worked out from the current values each time it is enumerated.

The two abstract bases, StorageCredentialsLegacy222 and StorageSourceLegacy222, are empty today. I give each a virtual GetBlankSettings that returns nothing. Making it abstract would be stricter, but other kinds of credentials and sources derive from these bases elsewhere in the program and would stop compiling. The price is that a kind without an override stays silent about its own members, and a request of such a kind names only Id and Name. An empty result there must not be read as proof of completeness, so the comments say so. The summary on the credentials base claims that it has no members, and that has to be reworded too.

A nested object that is missing altogether needs its own treatment. If AzureBlobCredentials is null, listing four paths beneath it would suggest that the object exists with empty contents. I would rather yield the single name AzureBlobCredentials. A small protected helper on the base request, Nest, covers both cases: given null it yields the owner's name, and otherwise it prefixes each inner name with the owner and a dot. It is protected so that the remaining kinds can use it when they gain their overrides.

Take a request with a null Id, Name "archive", credentials holding TenantId "t1", ClientId "c1", ClientSecret "" and StorageAccount "acct", and no source. Today the object holds those values and offers nothing to ask. With the method, enumeration gives Id, then AzureBlobCredentials.ClientSecret, then AzureBlobSource. If the source is present but its Container is null, the last entry becomes AzureBlobSource.Container instead. A request with every string filled in gives an empty sequence.

I treat whitespace as blank, using string.IsNullOrWhiteSpace, because a container or tenant made of spaces is no more usable than a null one. The two members that are not text are left out on purpose. ScanConfig and AzureBlobStorageType both start from a constructed value, so there is no blank state that I could recognise reliably from here, and calling a default value missing would be wrong.

The result carries names only. ClientSecret can appear in it as a word, but its content never does, so the list can go into a message to the user without further care. The names come from nameof, so they follow the C# members and keep pace with a rename. They also match the document's keys, since the DataMember attributes on these members set no separate name.

Tests should pin the order and exact paths for the mixed example above, the single name for a missing credentials or source object, the blank verdict for a whitespace-only Container, and the empty sequence for a complete request. One test should call the method through a StorageImportRequestLegacy222 reference to confirm that the override is reached. Another should serialize an Azure Blob request and check that no new key turns up in the output.

@@ -3,7 +3,7 @@
  * holds optional collections of storage import requests of several kinds, plus core entries,
  * pools, notification and mail settings, a key and a version. Each storage request shares an id,
  * name and scan configuration from a common base, and each kind adds its own credentials, source
- * and type members.
+ * and type members. A request can also name those of its text settings that are still blank.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +55,54 @@
         /// ScanConfig.
         /// </summary>
         [DataMember] public ScanConfigLegacy222 ScanConfig { get; init; } = new();
+
+        /// <summary>
+        /// Names the text settings that are null or blank, nested ones as a path such as
+        /// "AzureBlobSource.Container". Gives names only, never values. A kind that does not
+        /// override this reports the common settings alone.
+        /// </summary>
+        public virtual IEnumerable<string> GetBlankSettings()
+        {
+            if (string.IsNullOrWhiteSpace(Id)) yield return nameof(Id);
+            if (string.IsNullOrWhiteSpace(Name)) yield return nameof(Name);
+        }
+
+        /// <summary>
+        /// Prefixes the blank settings of a nested object with the name of the member that holds
+        /// it. Pass null when the object itself is missing; then only that name is given.
+        /// </summary>
+        protected static IEnumerable<string> Nest(string owner, IEnumerable<string>? blankSettings)
+        {
+            if (blankSettings is null)
+            {
+                yield return owner;
+                yield break;
+            }
+
+            foreach (var setting in blankSettings)
+                yield return $"{owner}.{setting}";
+        }
     }
 
     /// <summary>
-    /// Has no members; it serves only as a common base type for each kind's credentials.
+    /// Has no data members; it serves only as a common base type for each kind's credentials.
     /// </summary>
     [DataContract]
     public abstract class StorageCredentialsLegacy222
     {
+        /// <summary>
+        /// Names the blank text settings; none unless the kind overrides this.
+        /// </summary>
+        public virtual IEnumerable<string> GetBlankSettings() => Array.Empty<string>();
     }
 
     [DataContract]
     public abstract class StorageSourceLegacy222
     {
+        /// <summary>
+        /// Names the blank text settings; none unless the kind overrides this.
+        /// </summary>
+        public virtual IEnumerable<string> GetBlankSettings() => Array.Empty<string>();
     }
 
     // ---------------- Azure Blob ----------------
@@ -80,6 +115,16 @@
         /// Defaults to a newly constructed value rather than null.
         /// </summary>
         [DataMember] public AzureBlobStorageType AzureBlobStorageType { get; set; } = new AzureBlobStorageType();
+
+        public override IEnumerable<string> GetBlankSettings()
+        {
+            foreach (var setting in base.GetBlankSettings())
+                yield return setting;
+            foreach (var setting in Nest(nameof(AzureBlobCredentials), AzureBlobCredentials?.GetBlankSettings()))
+                yield return setting;
+            foreach (var setting in Nest(nameof(AzureBlobSource), AzureBlobSource?.GetBlankSettings()))
+                yield return setting;
+        }
     }
 
     [DataContract]
@@ -89,11 +134,24 @@
         [DataMember] public string? ClientId { get; set; }
         [DataMember] public string? ClientSecret { get; set; }
         [DataMember] public string? StorageAccount { get; set; }
+
+        public override IEnumerable<string> GetBlankSettings()
+        {
+            if (string.IsNullOrWhiteSpace(TenantId)) yield return nameof(TenantId);
+            if (string.IsNullOrWhiteSpace(ClientId)) yield return nameof(ClientId);
+            if (string.IsNullOrWhiteSpace(ClientSecret)) yield return nameof(ClientSecret);
+            if (string.IsNullOrWhiteSpace(StorageAccount)) yield return nameof(StorageAccount);
+        }
     }
 
     [DataContract]
     public sealed class AzureBlobSourceLegacy222 : StorageSourceLegacy222
     {
         [DataMember] public string? Container { get; set; }
+
+        public override IEnumerable<string> GetBlankSettings()
+        {
+            if (string.IsNullOrWhiteSpace(Container)) yield return nameof(Container);
+        }
     }
 }
